Adding a contact always posts a new record. Nothing checks whether the client already has a contact with the same mobile number, so saving the same person twice creates duplicates. Looking up one client's contacts also means hand-building a "ClientId = …" expression. After a failed call, that lookup can silently return the previous list, which may belong to a different client. I want a way to add a contact only when the client has no contact with that mobile number, ignoring spacing and punctuation, and a per-client lookup that never returns another client's contacts.

The model class is a thin client for the client-contact endpoints. It never throws and reports failures only through the return value. `Get(string expression)` passes the expression straight into the `clientcontact/listwhere/` path. On success it stores the deserialized list in the `objList` field, and it returns that field in every case. So when a request fails or throws, the caller gets whatever `objList` held before: the constructor's empty list, or the last list that succeeded on this instance.

That stale return is harmless when a model instance only ever asks one question. It becomes wrong when one instance is reused for different clients. Suppose a caller runs `Get("ClientId = 3")`, which succeeds, and then `Get("ClientId = 5")` on the same instance, which fails. The second call hands back client 3's contacts as if they were client 5's. Callers build exactly this kind of `ClientId = {clientId}` expression by hand today. A per-client lookup that cannot leak another client's rows is the natural fix.

The bigger gap is on the write side. `Add` posts the item unconditionally and returns the server's copy. A screen that adds a contact for an address has no cheap way to notice that the client already has a contact with that mobile number, so the same person ends up stored several times. The server's own duplicate handling, if any, is probably not there, since `Add` just posts and deserializes the reply. I want an add that first looks for an existing contact of the same client with the same number and returns that one instead of posting.

For the per-client lookup I plan `GetByClient(int clientId)`. It calls the existing `Get` with `$"ClientId = {clientId}"`, so the request and the expression format stay the same as what callers already send. It then keeps only entries whose `ClientId` equals the requested id, and returns a fresh list. The filter is what removes a stale list from another client. If `Get` returns null, which happens when the body is a JSON null, it returns an empty list instead. Because the result is a new list and not `objList` itself, callers that change it no longer change the model's cached field. One limit stays: if the last successful call on the instance was for the same client, a failure still returns that older list. I state that in the doc comment rather than claim the method is never stale.

Matching on mobile numbers needs a normalized form. People type "0400 123 456", "0400-123-456" or "(0400) 123.456". A plain string comparison would treat these as different and defeat the purpose. I plan a private static `NormalizeMobileNumber` that keeps only the digits and puts a plus sign in front when the trimmed input starts with one. Null, whitespace, or input with no digits at all gives an empty string, so a bare "+" cannot match every other bare "+". With this, "0400 123 456" and "0400-123-456" both become "0400123456". "+61 400 123 456" becomes "+61400123456", which is deliberately not equal to "0400123456". Guessing country prefixes goes beyond what this class should decide, and I say in the comments that no country-code handling is done.

I considered putting the number into the server expression, for example `MobileNumber = '…'`. The code suggests it, since `Get(expression)` accepts anything. I reject it for three reasons. The expression goes into the URL path exactly as passed, so characters like "/", "?" or "#" in user input would change the request. The server's quoting rules for string literals are probably not what I would guess. And the server would compare raw strings, so the normalization would be lost. Loading the client's contacts and comparing them locally avoids all three problems. Contact lists per client are probably small, so the extra rows cost little.

`FindByMobileNumber(int clientId, string mobileNumber)` normalizes the wanted number. If that gives an empty string, it returns null at once without any request, because a blank number should never match a contact that also has a blank number. Otherwise it calls `GetByClient` and returns the first contact whose normalized `MobileNumber` equals the wanted value, or null. `GetByClient` already drops null entries, so the lambda never reads a property of null. `NormalizeMobileNumber` copes with a null `MobileNumber` on a contact.

`AddIfNew(ClientContact item)` returns null for a null item. This keeps the class's promise that no method throws, because reading `item.ClientId` on null would throw. Otherwise it calls `FindByMobileNumber(item.ClientId, item.MobileNumber)`. If that finds a contact, `AddIfNew` returns it and posts nothing. If not, it returns `await Add(item)`, so its failures are exactly those of `Add`: null on an error status or an exception. A caller can tell the two successful outcomes apart by comparing the returned contact's `ClientContactId` with what it expected. It can also simply use whatever comes back as the contact to link to an order.

The duplicate test only uses `ClientId` and the normalized mobile number. `ClientAddressId`, `ClientOccupationId`, name and email are ignored on purpose, because the number is what identifies the person to a courier. A caller that truly wants a second contact with the same number for another address keeps calling `Add`, which does not change. I also note that the check and the post are not atomic. Two devices adding the same number at the same moment can still both post. Fixing that would need a server-side constraint, and this class cannot provide one.

Everything existing stays as it is. `Get`, `Add` and the other methods keep their signatures, paths, bodies and return behaviour. Callers that call `Get("ClientId = " + id)`, `Get($"ClientContactId = {id}")`, `Add` and `Edit` keep compiling and get the same results. The new methods call `Get`, so they also update `objList` as a side effect, just as a direct `Get` call would. I add a sentence to the doc comment of `Get(string)` pointing to the per-client lookup, because its stale-list behaviour is the reason that lookup exists. The existing statements in that comment remain true.

The filtering and searching use `Where`, `FirstOrDefault` and `ToList`, so the file needs `using System.Linq;`. `StringBuilder` already comes from `System.Text`, which the file imports for `Encoding`. I keep the file's style: target-typed `new()`, four-space indentation, XML summaries on public methods, and no exception escaping to the caller. None of the new code can throw on null or odd input. The awaits lead only into `Get` and `Add`, which already catch their own exceptions.

Tests should pin down normalization first. "0400 123 456", "0400-123-456" and "(0400) 123.456" all normalize to "0400123456". "+61 400 123 456" normalizes to "+61400123456". Null, "", "   " and "+" all give an empty string. With a fake handler behind the model, these should hold. `FindByMobileNumber(5, "0400-123-456")` finds a client-5 contact stored as "0400 123 456". It returns null for a blank number without any request being made. It never returns a contact whose `ClientId` differs. For `GetByClient`, a test should succeed for client 3 and then make the client-5 request fail on the same instance; the result must be empty rather than client 3's list. A JSON null body should give an empty list, not null.

For `AddIfNew`, one test should have a matching contact on the server: the method must return it and send no POST to `clientcontact`. A second test should have no match: exactly one POST is made and the server's copy is returned. A third should have the POST fail: the result is null, as with `Add`. Finally, `AddIfNew(null)` must return null without sending anything.

@@ -1,6 +1,7 @@
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Text;
 using System.Threading.Tasks;
 
@@ -39,7 +40,8 @@
 
         /// <summary>
         /// An empty expression lists every contact. Any other value, null included, goes into the
-        /// listwhere path exactly as passed.
+        /// listwhere path exactly as passed. For the contacts of one client prefer GetByClient,
+        /// which drops a stale list that belongs to another client.
         /// </summary>
         public async Task<List<ClientContact>> Get(string expression = "")
         {
@@ -69,6 +71,21 @@
         }
 
         /// <summary>
+        /// Lists the contacts of one client. Entries of any other client are dropped, so a failed
+        /// call can give the last list fetched for this same client but never another client's
+        /// contacts. Never returns null; the list returned is a new one each time.
+        /// </summary>
+        public async Task<List<ClientContact>> GetByClient(int clientId)
+        {
+            List<ClientContact> contacts = await Get($"ClientId = {clientId}");
+            if (contacts == null)
+            {
+                return new List<ClientContact>();
+            }
+            return contacts.Where(c => c != null && c.ClientId == clientId).ToList();
+        }
+
+        /// <summary>
         /// Returns an empty dictionary on failure. Nested JSON values arrive as JToken objects.
         /// </summary>
         public async Task<Dictionary<string, object>> GetPagination(ZenvoNo.Mobile.Classes.Pagination pagination)
@@ -113,6 +130,22 @@
         }
 
         /// <summary>
+        /// Finds a contact of the given client whose mobile number matches, ignoring spaces, dashes,
+        /// dots, brackets and other non-digits. No country-code handling is done. Returns null when
+        /// the number is blank, when nothing matches or when no contacts could be loaded.
+        /// </summary>
+        public async Task<ClientContact> FindByMobileNumber(int clientId, string mobileNumber)
+        {
+            string wanted = NormalizeMobileNumber(mobileNumber);
+            if (string.IsNullOrEmpty(wanted))
+            {
+                return null;
+            }
+            List<ClientContact> contacts = await GetByClient(clientId);
+            return contacts.FirstOrDefault(c => NormalizeMobileNumber(c.MobileNumber) == wanted);
+        }
+
+        /// <summary>
         /// Returns the server's copy, for example with its new id, or null on an error status or
         /// exception.
         /// </summary>
@@ -140,6 +173,25 @@
         }
 
         /// <summary>
+        /// Adds the contact unless its client already has one with the same mobile number, in which
+        /// case that existing contact is returned and nothing is posted. Otherwise behaves as Add,
+        /// returning null on an error status or exception. A null item gives null.
+        /// </summary>
+        public async Task<ClientContact> AddIfNew(ClientContact item)
+        {
+            if (item == null)
+            {
+                return null;
+            }
+            ClientContact existing = await FindByMobileNumber(item.ClientId, item.MobileNumber);
+            if (existing != null)
+            {
+                return existing;
+            }
+            return await Add(item);
+        }
+
+        /// <summary>
         /// Returns the server's copies, or null on any failure. The list passed in is not changed.
         /// </summary>
         public async Task<List<ClientContact>> AddList(List<ClientContact> item)
@@ -264,5 +316,36 @@
             }
             return flag;
         }
+
+        /// <summary>
+        /// Keeps the digits of a mobile number, with a leading plus sign if the number starts with
+        /// one, so that "0400 123 456" and "0400-123-456" compare equal. Null, blank or digit-free
+        /// input gives an empty string.
+        /// </summary>
+        static string NormalizeMobileNumber(string mobileNumber)
+        {
+            if (string.IsNullOrWhiteSpace(mobileNumber))
+            {
+                return string.Empty;
+            }
+            string trimmed = mobileNumber.Trim();
+            StringBuilder digits = new();
+            foreach (char ch in trimmed)
+            {
+                if (char.IsDigit(ch))
+                {
+                    digits.Append(ch);
+                }
+            }
+            if (digits.Length == 0)
+            {
+                return string.Empty;
+            }
+            if (trimmed.StartsWith("+"))
+            {
+                digits.Insert(0, '+');
+            }
+            return digits.ToString();
+        }
     }
 }
